The "13" bubble always looks the same, in full colour, yet the level only lets the player collect it once the letter count has reached 12. A player who touches it earlier gets no hint that it is not available yet. Let the level tell the pickup whether it is ready through a settable IsReady property. A bubble that is not ready should look muted, and one that becomes ready should briefly draw the eye before settling. Pickups start ready, and a level that never sets the property should see no difference in looks, hit area or sound.

Draw passes Color.White and a scale of 1 for the bubble, and Color.Black with a scale of 1 for the text, every time. Nothing in those calls depends on any state except the position and the current frame. The level, however, collects this pickup only when the bounding circle meets the player and letterCount equals 12. Before that, the bubble looks exactly as it will when it can be taken, so touching it early looks like a missed collision.

The pickup cannot work this out alone. The count belongs to the level, and I don't want this class to reach into the level for it, or to repeat the number 12 in a second place where it could drift from the first. A property the level can set is the smaller contract: the level keeps the rule, and the pickup only shows the answer. IsReady starts true, so a level that ignores it gets the present picture.

I keep the property strictly about appearance. It would be tempting to make the collection call do nothing while the bubble is not ready, but then two places would decide whether a pickup counts. The file header says the collection method only plays the clip and keeps no state, and that should stay true. The header gains a sentence saying that IsReady changes only the look, so nobody mistakes it for a gate.

For the muted look I choose a grey tint over transparency. How an alpha value blends depends on how the sprite batch is begun, which happens elsewhere and would have to be checked. A Color.Gray tint simply darkens the bubble texture under ordinary alpha blending and needs no such assumption. The text is already black, so tinting it would achieve nothing, and I leave its colour alone.

Going from grey to full colour in a single frame is easy to miss, especially if the player has just picked up something elsewhere. So the change to ready starts a half-second swell: the scale follows half a sine wave that adds up to 0.3, while the tint blends from grey to white. The bubble and the text share the scale, otherwise the number would look detached from a growing bubble. Both are drawn around their own centres, so they grow in place.

The setter has to be safe to assign on every update, because the natural call in the level is to assign the result of a comparison each time round. If each assignment of true restarted the timer, the swell would be stuck near its beginning. The setter therefore returns early when the value is unchanged. Setting it to false in the middle of a swell clears the timer, so the bubble goes straight back to plain grey at normal size.

The countdown goes in Update next to the bounce, ahead of the check on level.Player.IsAlive. Frame stepping stops while the player is dead but the bounce carries on, and a swell frozen at an enlarged size would look like a fault, so it belongs with the bounce. The comment above that check mentions only the bounce as continuing, and it needs to mention the swell too. The remaining time is clamped at zero, so one long update ends the effect cleanly and does not overshoot.

Take a bubble whose IsReady was false and has just been set to true. With 0.25 seconds left, progress is 0.5, the sine is 1, and the scale is 1.3 with a tint halfway between grey and white. At 16 ms per update, the first update leaves 0.484 seconds and a scale of about 1.03, and the 32nd update brings the timer to zero. For a pickup nobody touches, the timer is zero from the start, so the branch is skipped and Draw passes Color.White and 1.0, the same values the present calls use.

The swell deliberately does not enlarge the hit area. Only the drawing scale changes, and Position is untouched, so the circle built from it follows the bounce as before. If the player is already standing on the bubble when it becomes ready, the level may collect it before much of the swell shows. That is acceptable, because the collection sound then gives the feedback.

A test should pin down the default of true, that setting true twice does not restart the swell, that setting false cancels it, and that the timer ends at exactly zero after an oversized elapsed time. The drawing itself is best checked by eye in a level. The effect stays invisible in play until the level assigns IsReady from its own count, probably in its update loop, and that is a separate step outside this class.

@@ -3,6 +3,8 @@
  * constructor stores the level and resting point, then loads the strip, voice clip and font.
  * Update sets a sine bounce and steps frames, and Position feeds BoundingCircle, Update and Draw.
  * OnCollected only plays the clip and keeps no state, so each call plays it again.
+ * IsReady changes the look only: the bubble is grey while it is false, and swells for a moment
+ * when it turns true.
  */
 using System;
 using Microsoft.Xna;
@@ -41,11 +43,40 @@
         int timeSinceLastFrame = 0;
         int millisecondsPerFrame = 275;
 
+        // How long the swell lasts, and how much it adds to the drawing scale at its peak.
+        const float SwellSeconds = 0.5f;
+        const float SwellAmount = 0.3f;
+
+        // Tint of a bubble that is not ready; white would leave the texture as it is.
+        static readonly Color waitingTint = Color.Gray;
+
+        bool isReady = true;
+        float swellTimeLeft = 0.0f;
+
         LevelGameTwo level;
 
         public LevelGameTwo Level
         {
             get { return level; }
+        }
+
+        /// <summary>
+        /// Whether the bubble looks ready to be collected; true from the start. This affects
+        /// drawing only, so the level still decides when the pickup counts. It may be assigned on
+        /// every update.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return isReady; }
+            set
+            {
+                // Repeating the same value must not restart the swell.
+                if (value == isReady)
+                    return;
+
+                isReady = value;
+                swellTimeLeft = value ? SwellSeconds : 0.0f;
+            }
         }
 
         public Vector2 Position
@@ -93,7 +124,14 @@
             double time = gameTime.TotalGameTime.TotalSeconds * 3.0 + Position.X * -0.75f;
             bounce = ((float)Math.Sin(time)) * 0.18f * bubbleAnimation.Height;
 
-            // Frames stop advancing while the player is dead, but the bounce above keeps going.
+            if (swellTimeLeft > 0.0f)
+            {
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                swellTimeLeft = Math.Max(0.0f, swellTimeLeft - elapsed);
+            }
+
+            // Frames stop advancing while the player is dead, but the bounce and the swell above
+            // keep going.
             if (level.Player.IsAlive)
             {
                 timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
@@ -128,10 +166,21 @@
             // centre.
             Vector2 textOrigin = textSize / 2;
 
+            float scale = 1.0f;
+            Color tint = isReady ? Color.White : waitingTint;
+            if (swellTimeLeft > 0.0f)
+            {
+                // Half a sine wave grows the bubble and brings it back to its normal size, while
+                // the tint goes from grey to white.
+                float progress = 1.0f - swellTimeLeft / SwellSeconds;
+                scale += SwellAmount * (float)Math.Sin(progress * Math.PI);
+                tint = Color.Lerp(waitingTint, Color.White, progress);
+            }
+
             spriteBatch.Draw(bubbleAnimation, Position, new Rectangle(currentFrame.X * frameSize.X,
-                currentFrame.Y * frameSize.Y, frameSize.X, frameSize.Y), Color.White, 0.0f, origin, 1, SpriteEffects.None, 0);
+                currentFrame.Y * frameSize.Y, frameSize.X, frameSize.Y), tint, 0.0f, origin, scale, SpriteEffects.None, 0);
 
-            spriteBatch.DrawString(letterFont, "13", Position, Color.Black, 0.0f, textOrigin, 1, SpriteEffects.None, 0);
+            spriteBatch.DrawString(letterFont, "13", Position, Color.Black, 0.0f, textOrigin, scale, SpriteEffects.None, 0);
         }
     }
 }
